A receiver that is uninstalled while an input event is being handed out still gets that event if its turn has not come yet. The same happens when the dispatcher is disposed from inside a handler: everyone further down the list is still called. A receiver that has been taken out, and may already be torn down, should not be called again.

Make removal and disposal take effect at once, also for the event in progress and also for receivers installed more than once. Receivers installed during an event, including ones removed and put back, should wait for the next event. Delivery order stays as it is.

Every On* handler in this class walks the list held in `_receivers` and calls the matching method on each entry. The list is immutable and gets replaced on Install, Uninstall and Dispose, so a walk that has started keeps going over the list it started with. That makes it safe for a receiver to change the registrations from inside a handler, and the field's own comment states the consequence: a change made meanwhile affects only the next event.

For additions that rule is sensible. For removals it is the weak point. Once Uninstall returns, the caller has every reason to believe the receiver is out, and may go on to release whatever it holds. If the removal happens inside a handler, the walk still carries the removed receiver and calls it a moment later. Dispose has the same gap: it swaps in an empty list, but a walk already under way never looks at the field again.

Take three receivers A, B and C installed in that order, where A reacts to a mouse press by uninstalling B. Today `OnMouseButtonDown` calls A, then B, then C, although B is gone from `_receivers` by the time its turn comes. With the change the calls are A, then C. If A calls Dispose on the dispatcher while handling `OnGlobalKeyDown` for `Key.Escape`, today B and C both still see the key; afterwards only A does.

The cause is that the walk knows which receivers were present at its start and nothing about what has happened to them since. So I want each entry to carry that knowledge itself. I wrap every installed receiver in a small private `Registration` holding the receiver and an `IsActive` state. Uninstall and Dispose deactivate the entry as well as taking it out of the list, and the walk checks the state just before each call. The list stays immutable, so the protection for changes made mid-walk is kept.

The obvious shorter route is to ask the current list, before each call, whether it still contains the receiver. That goes wrong with duplicates, which this class explicitly allows: a receiver installed twice is listed twice and gets each event twice. With the list A, B, B, when A uninstalls B once, a containment check finds the remaining B for both stale entries and calls it twice. With one state per entry, the first B is inactive and the second active, so B is called once, which matches the one registration it has left. Today it is called twice.

A containment check also blurs removal followed by reinstallation. If A uninstalls B and installs it again during an event, the check would let the old entry through because B is listed once more. With registrations, the old entry stays inactive and the new one is not part of the running walk, so B first hears the next event. That differs from today, where the old entry still delivers, but it follows the rule that anything installed during an event waits for the following one, and I think it is the only reading that stays consistent.

Another option is walking the live list by index instead of a fixed one. I rule it out because removing an entry at or before the current position shifts the rest, and the walk would then skip somebody who is still installed. It would also start delivering the running event to receivers added at the end, which the current design deliberately avoids.

Uninstall needs some care to keep its present matching rules. It removes only the first matching entry and leaves the list alone when nothing matches, and `Remove` on the immutable list compares with the default equality comparer. Since the list now holds registrations, I look up the first entry whose receiver equals the argument under `EqualityComparer<IEventReceiver>.Default`, so a receiver type with its own equality is still matched the same way. When nothing is found the method returns early. A null argument finds nothing, because Install ignores null, so that call remains harmless. Removing the found registration then works by reference, as the wrapper defines no equality of its own.

I declare the field as `ImmutableList<Registration>` rather than through the interface, because the concrete type offers `Find`, which the lookup wants. The field is private, so nobody outside notices. I also rename it to `_registrations`, since it no longer holds receivers directly and the old name would mislead the next reader.

All eight handlers need the same check, and repeating it in each lambda invites one of them being forgotten. I therefore put the walk in one private method, `Forward`, and each handler only says which receiver method to call with its argument. Its `foreach` reads the field once at the start, which is what fixes the set of entries for that event. An exception thrown by a receiver still leaves the handler at that point, and receivers are still called in installation order.

Nesting works out as well. If a receiver causes a second event while handling the first, the inner call walks whatever list is current at that moment. A removal made during the inner event deactivates an entry the outer walk may also hold, so the outer one skips it too when it resumes. In Dispose I deactivate each entry and then empty the list, only on the explicit path; the finalizer still does nothing but mark the object disposed. The state is a plain property without locking: these are input events, which probably all arrive on the user interface thread, and the existing list replacement has no locking either.

Nothing changes for code that creates the dispatcher. `Canvas` builds one with the parameterless constructor next to its scene and keyboard integrator, and that constructor and the public methods keep their signatures. The comments at the top of the file and on the field describe the old removal rule and have to say the new one, otherwise they would be wrong.

Tests should pin down the ordering cases with simple recording receivers: a later receiver removed by an earlier one is not called, and one that removes itself does not disturb the next. A receiver installed twice and removed once mid-event should get exactly one call from the entry that remains. Disposing in a handler should silence everyone after it, and a receiver installed, or removed and reinstalled, during an event should first be called on the next. I would run the plain removal case through all eight handlers, so that any handler bypassing the shared walk shows up.

@@ -1,7 +1,8 @@
 /*
  * Fans input events out to registered receivers. Install adds a receiver and hands it this
- * dispatcher, and Uninstall drops it. Each On* handler forwards its argument to every receiver in
- * the current list. Dispose empties the list, so later events reach no receiver.
+ * dispatcher, and Uninstall drops it. Each On* handler forwards its argument to every receiver
+ * that is listed when the event arrives and still installed when its turn comes. Dispose drops all
+ * receivers, so neither the rest of an event in progress nor any later event reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,17 @@
     class EventDispatcher : IEventDispatcherInternal
     {
         /// <summary>
-        /// The list is immutable and replaced on each Install or Uninstall. A receiver added or
-        /// removed while an event is being forwarded therefore changes only the next event's list,
-        /// not the one being walked.
+        /// The list is immutable and replaced on each Install or Uninstall. A receiver added while
+        /// an event is being forwarded therefore first hears the next event. One removed meanwhile
+        /// is still in the list being walked, so its entry is also deactivated and gets skipped.
         /// </summary>
-        private IImmutableList<IEventReceiver> _receivers;
+        private ImmutableList<Registration> _registrations;
 
         private bool _isDisposed;
 
         public EventDispatcher()
         {
-            _receivers = ImmutableList<IEventReceiver>.Empty;
+            _registrations = ImmutableList<Registration>.Empty;
         }
 
         ~EventDispatcher()
@@ -48,7 +49,7 @@
             // Null is ignored. A receiver installed twice is listed twice and gets each event
             // twice.
             if (receiver == null) return;
-            _receivers = _receivers.Add(receiver);
+            _registrations = _registrations.Add(new Registration(receiver));
             // This runs after the add, so the receiver is already listed when it learns its
             // dispatcher.
             receiver.Install(this);
@@ -58,7 +59,12 @@
         {
             // Only the first matching entry is removed, and an unlisted receiver leaves the list
             // as it is.
-            _receivers = _receivers.Remove(receiver);
+            var comparer = EqualityComparer<IEventReceiver>.Default;
+            var registration = _registrations.Find(r => comparer.Equals(r.Receiver, receiver));
+            if (registration == null) return;
+            // An event in progress walks an older list that still holds this entry.
+            registration.Deactivate();
+            _registrations = _registrations.Remove(registration);
         }
 
         //
@@ -66,42 +72,52 @@
         //
         public void OnMouseButtonDown(IMousePressEventInfo args)
         {
-            _receivers.ForEach(t => t.OnMouseButtonDown(args));
+            Forward(t => t.OnMouseButtonDown(args));
         }
 
         public void OnMouseButtonUp(IMouseButtonEventInfo args)
         {
-            _receivers.ForEach(t => t.OnMouseButtonUp(args));
+            Forward(t => t.OnMouseButtonUp(args));
         }
 
         public void OnMouseMove(IMouseEventInfo args)
         {
-            _receivers.ForEach(t => t.OnMouseMove(args));
+            Forward(t => t.OnMouseMove(args));
         }
 
         public void OnGlobalKeyDown(Key key)
         {
-            _receivers.ForEach(t => t.OnGlobalKeyDown(key));
+            Forward(t => t.OnGlobalKeyDown(key));
         }
 
         public void OnGlobalKeyUp(Key key)
         {
-            _receivers.ForEach(t => t.OnGlobalKeyUp(key));
+            Forward(t => t.OnGlobalKeyUp(key));
         }
 
         public void OnMouseEnter(IMouseEventInfo args)
         {
-            _receivers.ForEach(t => t.OnMouseEnter(args));
+            Forward(t => t.OnMouseEnter(args));
         }
 
         public void OnMouseLeave(IMouseEventInfo args)
         {
-            _receivers.ForEach(t => t.OnMouseLeave(args));
+            Forward(t => t.OnMouseLeave(args));
         }
 
         public void OnMouseWheelScroll(IMouseWheelEventInfo info)
         {
-            _receivers.ForEach(t => t.OnMouseWheelScroll(info));
+            Forward(t => t.OnMouseWheelScroll(info));
+        }
+
+        private void Forward(Action<IEventReceiver> deliver)
+        {
+            // The loop keeps the list it starts with. The state is read right before each call,
+            // because an earlier receiver may have uninstalled a later one or disposed us.
+            foreach (var registration in _registrations)
+            {
+                if (registration.IsActive) deliver(registration.Receiver);
+            }
         }
 
         private void Dispose(bool isDisposing)
@@ -109,11 +125,37 @@
             if (_isDisposed) return;
             if (isDisposing)
             {
-                // Only an explicit Dispose clears the list; the finalizer path just marks the
-                // object disposed.
-                _receivers = ImmutableList<IEventReceiver>.Empty;
+                // Only an explicit Dispose deactivates the entries and clears the list; the
+                // finalizer path just marks the object disposed.
+                foreach (var registration in _registrations)
+                {
+                    registration.Deactivate();
+                }
+                _registrations = ImmutableList<Registration>.Empty;
             }
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// One Install of a receiver. The state belongs to the entry and not to the receiver, so
+        /// a receiver installed twice can lose one entry and keep the other.
+        /// </summary>
+        private class Registration
+        {
+            public IEventReceiver Receiver { get; private set; }
+
+            public bool IsActive { get; private set; }
+
+            public Registration(IEventReceiver receiver)
+            {
+                Receiver = receiver;
+                IsActive = true;
+            }
+
+            public void Deactivate()
+            {
+                IsActive = false;
+            }
+        }
     }
 }
